After a record is sent from the AR menu, the menu still looks as if nothing happened. The Send button and the SEND entry stay visible. The configured shortcuts stay in place. The instruction alert flags show their old values. A user can then open the send page again for a record that is already sent.

When the send page closes, the menu should re-read the record's sent and locked state and look the same as a freshly opened menu for that record. Tapping Send on a sent or locked record should do nothing.

The menu decides several things from the record's Sent and Locked flags. IsSendVisible returns false when either flag is set. HamburgerMenuItems lists SEND only while IsSendVisible is true. The constructor leaves the configured shortcuts out of Shortcuts when ar.Sent is set and keeps only the empty placeholders. The comments say the aim outright: a sent or locked record "cannot be sent again from this menu", and a sent record "shows no configured shortcuts".

That only holds while the screen is being built. The payment, invoice and instruction pages each get an OnDone callback that raises change notifications for the values they affect. sendMethod is the one child page with nothing attached. It builds a SelectView from the unsent headers and this same ar instance, and pushes it. That page probably marks the record sent, since that is its job and it holds the record. When the user comes back, nothing tells the bindings to re-read IsSendVisible or HamburgerMenuItems. The Shortcuts list was filled once in the constructor and is never rebuilt. So the Send button, the SEND entry and the configured shortcuts all survive the send, and tapping Send again opens the select page for a record that has already gone out.

Take a record that is not sent and has one configured shortcut. Today Shortcuts is that shortcut plus two blanks. After sending through the select page and coming back, it is still that shortcut plus two blanks, IsSendVisible still shows as true, and the menu still lists SEND. With the change, the menu re-reads everything when the select page leaves the screen. Shortcuts becomes three blanks, IsSendVisible reads false, and the rebuilt menu has no SEND entry. For a record that was locked rather than sent, only the Send button and the SEND entry change. The shortcut filter looks at ar.Sent alone, so the shortcuts stay, which matches how the constructor treats a locked record.

The shortcut filtering and padding has to be reusable, because a bare notification on Shortcuts is not enough: the list itself would still hold the configured entries. I move that logic out of the constructor into a private buildShortcuts method that returns a new list. The constructor assigns its result to Shortcuts. The refresh after sending assigns a fresh result again, and then raises the change for Shortcuts. I replace the list rather than clearing and refilling it, because Shortcuts is a plain List with no collection-change events. The view probably binds to its slots by index, so only a property change on Shortcuts makes it look again. The property keeps its name, its List type and its public setter, so the view model is constructed with (Navigation, ar) exactly as before and its bindings see the same shape.

A small private refreshSentState method holds the re-read. It rebuilds Shortcuts and raises changes for IsSendVisible, Shortcuts, HamburgerMenuItems, HasRequirements and HasWarning. I include the two flag properties because a send may well change what the record reports as incomplete or as a warning. They are cheap reads of ar. The menu collection is rebuilt on every read anyway, so notifying it picks up both the SEND entry and the instruction flags.

For the hook I use the page's Disappearing event rather than an OnDone callback like the other pages get. SelectView is pushed with PushAsync, so it is a Page and Disappearing is available from the Xamarin.Forms base class. Whether SelectView has an OnDone hook still has to be checked, and I would rather not depend on it. Disappearing also fires however the page closes: its own done path, the back button, or the select page popping itself after a successful send. The cost is that Disappearing also fires when the select page pushes another page over itself. In that case the refresh just re-reads the same values from ar, which is harmless, and the real return fires it again.

I also check IsSendVisible at the top of sendMethod and return early when it is false. The bindings can lag behind the record. A tap can land before the refresh reaches the view, or Send can be reached from somewhere the visibility binding does not cover. The command itself should then refuse to offer an already sent or locked record a second time. A caller tapping Send on a sent or locked record now gets no page where it used to get the select page. That is the only difference a caller sees besides the refreshed bindings.

Alternatives the file suggests: I could raise NotifyPropertyChanged(null) as clearMethod does. That still would not rebuild Shortcuts, and it refreshes every total for no reason. I could also make Shortcuts an ObservableCollection so clearing it raises events. That changes a public property's type that the view binds to, which I want to avoid.

The constructor still computes the same list as before: same filter on ar.Sent, same padding loop to at least three, same order, built before the commands are created. A freshly opened menu looks exactly as it does today.

Edge cases: a record that was already sent when the menu opened never reaches the select page, because of the new guard. A record that is still unsent after the select page closes, say the user backed out, gets a rebuilt list that holds the configured shortcuts and their blanks just as before, so nothing visibly changes. A record with five configured shortcuts still gets five, since the padding only adds.

I update the comments that the move would leave wrong. The Shortcuts summary no longer says the constructor pads the list; it names buildShortcuts and explains why the list is replaced. The IsSendVisible comment now says the flags are re-read when the select page leaves and checked again in sendMethod.

A test should pin down three things. Running Disappearing on the pushed select page after setting ar.Sent makes IsSendVisible false, drops SEND from HamburgerMenuItems, and leaves Shortcuts as three empty Shortcut objects. Running it with the record still unsent leaves Shortcuts equal to the constructor's result. Invoking SendCommand on a locked record pushes no page.

@@ -210,7 +210,8 @@
             get
             {
                 // Either flag hides Send, so a sent or locked record cannot be sent again from
-                // this menu.
+                // this menu. The flags are re-read whenever the select page leaves the screen, and
+                // sendMethod checks them again before opening that page.
                 if (ar.Sent || ar.Locked)
                 {
                     return false;
@@ -226,8 +227,9 @@
         public TapCommand ClearCommand { get; set; }
 
         /// <summary>
-        /// The view always has at least three shortcut slots to bind to; the constructor pads the
-        /// list with empty Shortcut objects.
+        /// The view always has at least three shortcut slots to bind to; buildShortcuts pads the
+        /// list with empty Shortcut objects. The list is replaced, not edited, when the record's
+        /// sent state changes, so the view rebinds on the change notification for Shortcuts.
         /// </summary>
         public List<Shortcut> Shortcuts { get; set; } = new List<Shortcut>();
         public ObservableCollection<Detail> HeaderDetails { get; set; } = new ObservableCollection<Detail>();
@@ -241,28 +243,52 @@
 
             HeaderDetails.AddRange(ar.Details);
 
-            // A record that has been sent shows no configured shortcuts, only the empty
-            // placeholders added below.
-            if (!ar.Sent)
-            {
-                foreach (Shortcut shortcut in ar.Shortcuts)
-                {
-                    Shortcuts.Add(shortcut);
-                }
-            }
-
-            // Pads the list to a minimum of three but never trims it: one configured shortcut gets
-            // two blanks, a sent record gets three, and five configured shortcuts stay five.
-            while (Shortcuts.Count < 3)
-            {
-                Shortcuts.Add(new Shortcut());
-            }
+            Shortcuts = buildShortcuts();
 
             SendCommand = new TapCommand(sendMethod);
             ShortcutCommand = new TapCommand(shortcutMethod);
             PayCommand = new TapCommand(payMethod);
             InvoiceCommand = new TapCommand(invoiceMethod);
             ClearCommand = new TapCommand(clearMethod);
+        }
+
+        List<Shortcut> buildShortcuts()
+        {
+            var shortcuts = new List<Shortcut>();
+
+            // A record that has been sent shows no configured shortcuts, only the empty
+            // placeholders added below.
+            if (!ar.Sent)
+            {
+                foreach (Shortcut shortcut in ar.Shortcuts)
+                {
+                    shortcuts.Add(shortcut);
+                }
+            }
+
+            // Pads the list to a minimum of three but never trims it: one configured shortcut gets
+            // two blanks, a sent record gets three, and five configured shortcuts stay five.
+            while (shortcuts.Count < 3)
+            {
+                shortcuts.Add(new Shortcut());
+            }
+
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Re-reads everything that depends on the record's sent and locked state, so the menu
+        /// matches a freshly opened one after the select page has run.
+        /// </summary>
+        void refreshSentState()
+        {
+            Shortcuts = buildShortcuts();
+
+            NotifyPropertyChanged("IsSendVisible");
+            NotifyPropertyChanged("Shortcuts");
+            NotifyPropertyChanged("HamburgerMenuItems");
+            NotifyPropertyChanged("HasRequirements");
+            NotifyPropertyChanged("HasWarning");
         }
 
         public override async Task SlideoutAction(object obj)
@@ -355,12 +381,24 @@
 
         async void sendMethod()
         {
+            // A Send tap that lands before the bindings catch up must not offer a sent or locked
+            // record for sending a second time.
+            if (!IsSendVisible)
+            {
+                return;
+            }
+
             // Every header in the shared container that is not yet sent is offered on the select
             // page, together with this AR record.
             var headers = HeaderContainer.All.FindAll(x => !x.Sent);
 
             SelectView view = new SelectView(headers, ar);
 
+            // The select page may mark the record sent or locked. Disappearing fires however the
+            // page closes; when it fires because another page covers it, the refresh only
+            // re-reads the same values from the record.
+            view.Disappearing += (sender, e) => refreshSentState();
+
             await navigation.PushAsync(view, false);
         }
 
